The shop panel goes stale or stops working in two situations. When any cargo already holds fertilizer or sugar, opening the shop bails out early. Seeds cannot be bought, the gold and price texts are not refreshed, and a finished rewarded ad may pay nothing. Separately, the buy buttons are only evaluated when the panel opens, so gold earned while it is open does not unlock anything. Purchases also trust the button state rather than the balance.

A full container trailer should block only fertilizer and sugar. Everything else should keep working, button states should follow the current gold, and no purchase should go through without enough gold.

Right now `OnEnable` does everything in one pass. It resets the message to "Buy" and scans every `ShopCargo`. If one of them has `FertilizerBought` or `SugarBought` set, it calls `FullTrailerMessage()` and returns straight away. Everything after that loop is skipped. That includes the three buy listeners, the interactable flags, the `IncentivizedComplited` subscription, the `GoldChanged` subscription and the initial `ChangeMoneyText()`. The existing comment admits this: no buy listeners, no gold subscription, and the texts keep their old values.

The early return blocks far more than it needs to. `FullTrailerMessage` itself only switches off the fertilizer and sugar buttons. Its own comment says the two container products are blocked together to match `ShopCargo`. Nothing about a loaded container trailer has to do with seeds, the money display or the ad reward.

Here is a concrete case. The tractor has a Seeder, the player has 300 gold, and some cargo still carries fertilizer. Today the seeds button never gets `BuySeeds` attached, so it cannot sell seeds even though seeds are unrelated to the container. Its interactable flag keeps whatever value it had before, so it may even look clickable. The money text shows the gold from the last visit. Because the reward handler is not subscribed on such an enable, a completed ad probably credits nothing, apart from whatever `Start` may subscribe on the very first activation. `GiveReward` also writes `moneyText` directly and nothing else.

The second weakness is that the interactable flags are computed once, inside `OnEnable`. `ChangeMoneyText` runs on every `GoldChanged`, but it only updates texts. Take a Bandit750_Container with 50 gold. Fertilizer needs 100 and sugar 120, so both buttons start disabled. If the player then watches an ad, `GiveReward` adds 150, bringing the balance to 200. Both products are now affordable, but the buttons stay disabled until the panel is closed and reopened. The reverse can also happen: gold can drop while a button still shows as enabled.

The buy methods make the second problem worse. Each one does `PlayerData.Gold -= price` without looking at the balance. The comment in `BuyFertilizer` says the flags set in `OnEnable` are the only check. Once those flags can be stale, that is not a safe check.

My fix separates "which products are blocked" from "what the panel can do". I keep two pieces of state on the component. `containerFull` records that the container products are off limits. `seedsFilled` records that seeds were already bought during this visit. `OnEnable` resets both. The cargo loop no longer returns. When it finds a loaded cargo it still calls `FullTrailerMessage()`, which now also sets `containerFull`, and then breaks out of the loop. After that, the listeners, the earn button, both subscriptions and the initial `ChangeMoneyText()` always run. The message still reads "Full trailer" in that case, because nothing after the loop touches `message.text`.

The availability rules move out of `OnEnable` into a `RefreshButtons` method. `ChangeMoneyText` calls it, so the button states follow every gold change just as the texts already do. The rules themselves do not change. Seeds need the Seeder and 150 gold. Fertilizer needs the Bandit750_Container and 100 gold, and sugar needs the same instrument and 120 gold. The only additions are the two blocking flags. For the 110 gold example in the existing comment, fertilizer is still the only product enabled. The affordability test lives in a small `CanAfford` helper, so the buttons and the purchases use the same comparison.

I considered simply dropping the early return and leaving the rest of `OnEnable` as it is. I rejected it. The next `GoldChanged` refresh, once it also recomputes buttons, would re-enable fertilizer and sugar over the "Full trailer" state. The state has to be stored somewhere that the refresh can read. Seeds are in the same position. After `BuySeeds`, a later ad reward would otherwise unlock the seeds button again, even though every seeder was just refilled. `seedsFilled` is reset on each enable, so the next visit can buy seeds again exactly as today.

Order matters inside the buy methods. `PlayerData.Gold -= price` probably raises `GoldChanged` synchronously, and that would trigger a refresh. In `BuySeeds` I therefore set `seedsFilled` before deducting, and the trailing `seedsButton.interactable = false` remains as a plain guarantee. In `BuyFertilizer` and `BuySugar`, `FullTrailerMessage()` runs after the deduction and disables both container buttons. Because it now also sets `containerFull`, any later refresh keeps them disabled. `GiveReward` now calls `ChangeMoneyText()` instead of only setting `moneyText`. The buttons are then refreshed even if the gold event fires before the handler is attached; the second refresh when it does fire is harmless.

Each purchase now checks `CanAfford` first. If the check fails, it only refreshes the buttons and returns, so there is no deduction, no trailer refill and no task counter increment. I leave the `FirstOrDefault` trailer lookup in `BuyFertilizer` as it is; that is a separate concern from stale state. I also rewrite the comments this change makes false: the early-return comment, the "only check" comment, the "fills the texts now" comment, and the remark that the message stays "Buy" after buying seeds. That message can now legitimately read "Full trailer" while seeds are on sale.

Callers of the panel will notice a few differences. A full container trailer no longer disables seeds, the money text or the ad reward. Buttons now light up or grey out as gold changes while the panel is open. A click without enough gold does nothing. `homeButton`, the prices, the reward amount and the texts shown are all unchanged, and no public member is renamed.

Tests should pin down several cases. With a cargo that has `FertilizerBought` and a Seeder at 300 gold, seeds are enabled, fertilizer and sugar are not, and the message is "Full trailer". On the container at 50 gold, an ad completion enables fertilizer and sugar and shows 200. After buying seeds with 400 gold, a reward does not re-enable the seeds button. Invoking `BuySugar` with 100 gold leaves the balance and `SugarBought` untouched. Reopening the panel clears `seedsFilled` and re-reads the cargo state.

@@ -38,6 +38,11 @@
 
     ShopCargo[] shopCargos;
 
+    // Set while a container trailer is loaded; fertilizer and sugar stay blocked until re-enabled.
+    bool containerFull;
+    // Set once seeds are bought during this visit, so later gold changes do not unlock them again.
+    bool seedsFilled;
+
 	void Start ()
     {
         homeButton.onClick.AddListener(() =>
@@ -55,7 +60,8 @@
     void GiveReward()
     {
         PlayerData.Gold += 150;
-        moneyText.text = PlayerData.Gold.ToString();
+        // Refreshes the texts and the button states, so newly affordable products unlock at once.
+        ChangeMoneyText();
     }
 
     void Update()
@@ -72,17 +78,18 @@
     void OnEnable()
     {
         message.text = "Buy";
+        containerFull = false;
+        seedsFilled = false;
 
         shopCargos = FindObjectsOfType<ShopCargo>();
         foreach (var item in shopCargos)
         {
-            // A cargo already loaded with fertilizer or sugar ends enabling here. No buy listeners
-            // are added, there is no gold subscription, and the price and money texts keep their
-            // old values.
+            // A cargo already loaded with fertilizer or sugar blocks only the container products.
+            // Seeds, the earn button, the reward and the gold texts keep working.
             if(item.FertilizerBought || item.SugarBought)
             {
                 FullTrailerMessage();
-                return;
+                break;
             }
         }
 
@@ -90,13 +97,6 @@
         fertilizerButton.onClick.AddListener(BuyFertilizer);
         sugarButton.onClick.AddListener(BuySugar);        
 
-        // Seeds need a Seeder instrument and 150 gold. Fertilizer (100) and sugar (120) need the
-        // Bandit750_Container and enough gold. For example, 110 gold on the container enables
-        // fertilizer only.
-        seedsButton.interactable = GameManager.instance.fieldsController.type == TraktorInstrumentType.Seeder && PlayerData.Gold >= GetPrice(Products.Seeds);
-        fertilizerButton.interactable = GameManager.instance.fieldsController.type == TraktorInstrumentType.Bandit750_Container && PlayerData.Gold >= GetPrice(Products.Fertilizer);
-        sugarButton.interactable = GameManager.instance.fieldsController.type == TraktorInstrumentType.Bandit750_Container && PlayerData.Gold >= GetPrice(Products.Sugar);
-
         // Clearing first means repeated enables leave a single EarnButton listener.
         earnButton.onClick.RemoveAllListeners();
         earnButton.onClick.AddListener(this.EarnButton);
@@ -104,7 +104,7 @@
         MIBEVO_Show.IncentivizedComplited += GiveReward;
 
         PlayerData.GoldChanged += ChangeMoneyText;
-        // Fills the texts now; later updates come from GoldChanged.
+        // Fills the texts and the button states now; later updates come from GoldChanged.
         ChangeMoneyText();
     }
 
@@ -125,6 +125,24 @@
         seedsPriceText.text = GetPrice(Products.Seeds).ToString();
         fertilizerPriceText.text = GetPrice(Products.Fertilizer).ToString();
         sugarPriceText.text = GetPrice(Products.Sugar).ToString();
+        RefreshButtons();
+    }
+
+    private void RefreshButtons()
+    {
+        // Seeds need a Seeder instrument and 150 gold. Fertilizer (100) and sugar (120) need the
+        // Bandit750_Container and enough gold. For example, 110 gold on the container enables
+        // fertilizer only. A full container trailer keeps fertilizer and sugar blocked, and seeds
+        // stay blocked once bought during this visit.
+        var type = GameManager.instance.fieldsController.type;
+        seedsButton.interactable = !seedsFilled && type == TraktorInstrumentType.Seeder && CanAfford(Products.Seeds);
+        fertilizerButton.interactable = !containerFull && type == TraktorInstrumentType.Bandit750_Container && CanAfford(Products.Fertilizer);
+        sugarButton.interactable = !containerFull && type == TraktorInstrumentType.Bandit750_Container && CanAfford(Products.Sugar);
+    }
+
+    private bool CanAfford(Products product)
+    {
+        return PlayerData.Gold >= GetPrice(product);
     }
 
     private int GetPrice(Products product)
@@ -154,8 +172,12 @@
         // yields null.
         var trailer = PlayerData.instance.playerTrailers.FirstOrDefault(i => i.type == TraktorInstrumentType.Fertilizer);
         int price = GetPrice(Products.Fertilizer);
-        // Gold is deducted without checking the balance. The interactable flags set in OnEnable
-        // are the only check.
+        // The balance is checked here as well, since the button state may lag behind the gold.
+        if (!CanAfford(Products.Fertilizer))
+        {
+            RefreshButtons();
+            return;
+        }
         PlayerData.Gold -= price;
         trailer.Capacity = trailer.MaxCapacity;
         if (GameManager.instance.taskController)
@@ -169,6 +191,7 @@
     {
         // Blocks both container products together, matching ShopCargo, which shows either
         // fertilizer or sugar.
+        containerFull = true;
         fertilizerButton.interactable = false;
         sugarButton.interactable = false;
         message.text = "Full trailer";
@@ -177,6 +200,13 @@
     private void BuySeeds()
     {
         int price = GetPrice(Products.Seeds);
+        if (!CanAfford(Products.Seeds))
+        {
+            RefreshButtons();
+            return;
+        }
+        // Marked before the gold changes, so the refresh it triggers keeps the button blocked.
+        seedsFilled = true;
         PlayerData.Gold -= price;
         // Refills every Seeder and ZGB_Seeder trailer, not only the first.
         foreach (var trailer in PlayerData.instance.playerTrailers)
@@ -190,13 +220,18 @@
         {
             GameManager.instance.taskController.SeedsBought++;
         }
-        // Only the seeds button is disabled, and the message stays "Buy".
+        // Only the seeds button is disabled, and the message is left as it is.
         seedsButton.interactable = false;
     }
 
     private void BuySugar()
     {
         int price = GetPrice(Products.Sugar);
+        if (!CanAfford(Products.Sugar))
+        {
+            RefreshButtons();
+            return;
+        }
         PlayerData.Gold -= price;
         // Sugar refills no trailer here; only the task counter changes.
         if (GameManager.instance.taskController)
